When a nav bar entry cannot load one of its icons, or its text color resource cannot be read as a color, the failure carries only the platform's own message: a bare resource number, or a complaint about an unknown color. With several entries in a bar, nobody can tell which entry failed, or whether the normal or the selected icon was at fault. The message should identify the entry by its label, say which icon or color resource is wrong, and keep the platform's detail. A missing icon should still fail as a not-found resource, an unreadable color as an illegal argument.

The item loads its two icons with Resources.GetDrawable, each behind a check that the id is greater than -1, and nothing around those calls adds any context. If an id does not resolve, the platform throws Resources.NotFoundException, whose message talks about a resource id. It cannot know which nav bar entry asked for it, or whether the id came in as the normal or the selected icon. The two loads sit next to each other and fail in the same way, so the message alone does not separate them.

The text color has a similar gap. OnSelectedChange reads pelririaBlue or pelririaLabelGray as text and hands that text to Color.ParseColor. That works while the resource is a plain color. If someone turns one of them into a state list, GetString gives back a file path instead of a hex value, and ParseColor rejects it with an IllegalArgumentException that says little more than that the color is unknown. Neither the resource nor the text that was rejected is mentioned.

Take an item labelled Home whose normal icon id is 0. Zero is greater than -1, so the load is attempted, and today the failure reads roughly "Resource ID #0x0". With the new code it reads "Nav bar item 'Home': the normal icon could not be loaded. Resource ID #0x0". For the color, suppose pelririaBlue resolves to "res/color/blue.xml". Today ParseColor probably just reports "Unknown color"; afterwards the message names the item, the resource entry and the text it held, followed by that same platform wording.

I keep the exception types rather than wrapping everything in something like InvalidOperationException. A caller that already catches Resources.NotFoundException or IllegalArgumentException keeps working, and only the text gets better. One nuance is that malformed hex digits can surface from the platform as NumberFormatException, a subclass of IllegalArgumentException; that case becomes the base type, which is acceptable since the original travels along as the cause. I attach it with InitCause because the NotFoundException constructor that takes a cause only exists on newer API levels, and an error path should not fail by itself on an older device.

Swallowing the failure and showing no icon is the other option the code hints at, because a null drawable already means an empty icon. I reject it: -1 is the deliberate way to say there is no icon, whereas an id that does not resolve is a mistake, and hiding it would make the two indistinguishable. So -1 still skips the load, and every other path that succeeds today gives the same drawable and the same color.

The label is assigned before the icons are loaded, so it is available when either load fails. That order now matters, and I say so in the comment there. The label can also be null, since it is optional in Initialize, and the color is still resolved when the initial state is applied. The description therefore has a separate wording for an item without a label instead of printing empty quotes.

The words normal and selected in the message follow the argument each id was passed in, not the drawable's name. HomeFragment passes BottomBar_Homepage_Selected as the first id, so a failure there is reported as the normal icon. That is accurate for this class and points straight at the argument to check. I leave the order of updates in OnSelectedChange alone: the icon is still set before the color is resolved, so a bad color can still surface after the icon has changed.

Tests should pin down that an unresolvable id in the first position gives a NotFoundException mentioning the label and the normal icon, that one in the second position mentions the selected icon, and that -1 in either position throws nothing. For colors, a resource that is not a plain color should give an IllegalArgumentException containing its entry name and the text it held. An item without a label deserves one case as well, to confirm that its message still reads sensibly.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Input;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Util;
@@ -82,14 +83,15 @@
             
             // -1 marks an absent resource; the drawable then stays null, and
             // SetImageDrawable(null) later shows no icon for that state.
+            // The label has to be set before this point, because a failed load names it.
             if(itemDrawableResource > -1)
             {
-                itemDrawable = Resources.GetDrawable(itemDrawableResource);
+                itemDrawable = LoadIcon(itemDrawableResource, "normal");
             }
 
             if(selectedItemDrawableResource > -1)
             {
-                selectedItemDrawable = Resources.GetDrawable(selectedItemDrawableResource);
+                selectedItemDrawable = LoadIcon(selectedItemDrawableResource, "selected");
             }
 
             // The views must be looked up after inflation and before OnSelectedChange, which
@@ -106,6 +108,46 @@
         }
 
         /// <summary>
+        /// Loads the icon for one state. A failure keeps its exception type, but the message
+        /// also names the item and the state, which the platform cannot know.
+        /// </summary>
+        Drawable LoadIcon(int drawableResource, string state)
+        {
+            try
+            {
+                return Resources.GetDrawable(drawableResource);
+            }
+            catch (Resources.NotFoundException ex)
+            {
+                var error = new Resources.NotFoundException($"{DescribeItem()}: the {state} icon could not be loaded. {ex.Message}");
+                // The constructor that takes a cause needs a newer API level.
+                error.InitCause(ex);
+                throw error;
+            }
+        }
+
+        /// <summary>
+        /// Reads a color resource as text and parses it; a failure names the resource and its text.
+        /// </summary>
+        Color LoadTextColor(int colorResource)
+        {
+            var colorText = Context.Resources.GetString(colorResource);
+            try
+            {
+                return Color.ParseColor(colorText);
+            }
+            catch (Java.Lang.IllegalArgumentException ex)
+            {
+                var colorName = Context.Resources.GetResourceEntryName(colorResource);
+                var error = new Java.Lang.IllegalArgumentException($"{DescribeItem()}: color resource '{colorName}' holds '{colorText}', which is not a readable color. {ex.Message}");
+                error.InitCause(ex);
+                throw error;
+            }
+        }
+
+        string DescribeItem() => itemLabel == null ? "Nav bar item without a label" : $"Nav bar item '{itemLabel}'";
+
+        /// <summary>
         /// Rewrites the label every time, then picks by state: selected uses the selected drawable
         /// and the blue color, otherwise the normal drawable and the gray label color. Both colors
         /// are read from resources as text and parsed with Color.ParseColor.
@@ -117,12 +159,12 @@
             if (isSelected)
             {
                 itemImageView.SetImageDrawable(selectedItemDrawable);
-                itemTextView.SetTextColor(Color.ParseColor(Context.Resources.GetString(Resource.Color.pelririaBlue)));
+                itemTextView.SetTextColor(LoadTextColor(Resource.Color.pelririaBlue));
             }
             else
             {
                 itemImageView.SetImageDrawable(itemDrawable);
-                itemTextView.SetTextColor(Color.ParseColor(Context.Resources.GetString(Resource.Color.pelririaLabelGray))); 
+                itemTextView.SetTextColor(LoadTextColor(Resource.Color.pelririaLabelGray));
             }
         }
         #endregion
